The level rating that compares remaining targets with the road never reaches anyone: CommonPriority always reads normal, and the verdict on a single target is worked out and then thrown away. The calculation behind it is also wrong. It sees a road of 0 percent, lets surplus pieces of one target hide a shortage in another, and can obstruct a level with nothing to collect. Targets of five pieces or fewer tip over on a single piece. Callers should be able to supply the level's targets and get correct verdicts; those who supply only game data must still read normal.

CommonPriority is supposed to tell the rest of the engine whether the next generation runs normally, is forced or is obstructed. Today it can only ever say normal. UpdateTargets stores the GameData and stops there, Counting has an empty body, and SetCommonPriority, the one method that would set another value, is private and is called by nothing in the class. The backing field therefore keeps its initial 0 for the life of the object.

Calling SetCommonPriority from UpdateTargets is not enough by itself. It walks _levelTargets.Targets, and _levelTargets is a private field that nothing assigns, so the first call would end in a null reference. It also scales _roadPercent, another private field that nothing assigns, so the road would count as 0 however far the level has come. These two unfilled inputs are the root of the problem, and both need a source before the arithmetic means anything.

For the road the source is already at hand. ProcessTarget reads _gameData.RoadPercent directly, so I drop the separate _roadPercent field and let SetCommonPriority read the same property. Copying the value into the field inside UpdateTargets would also work, but it would keep two road values that can drift apart when the GameData moves on after being stored. With one source, the level verdict and the verdict on a single target always look at the same road.

The size of that error shows in an example. Take one target with 3 of 10 pieces collected, a RoadPercent of 90 and all three ratios in DebugSettings at 1. The remaining share is 70. With the unfilled field, the scaled road is 0, the difference is -70, and the result would be COMMON_STATUS_FORCE. Reading the road from the GameData gives 90 minus 70, which is 20, above the band of 1, so the result is COMMON_STATUS_HITCH. The present arithmetic would give the opposite verdict.

For the level targets, neither the constructor nor UpdateTargets receives anything I can safely take them from. GameData may well lead to them, but I have no grounds for assuming a particular member. I therefore give UpdateTargets a second form that takes the LevelTargets next to the GameData, stores them and continues through the existing form. Whoever owns the level's targets still has to start using it. That follow-up belongs to the calling side, and until it happens CommonPriority goes on reading normal.

The existing form of UpdateTargets must stay harmless for code that already calls it. It now runs SetCommonPriority, but that method leaves early when either the game data or the level targets are missing, right after the priority has been reset to 0. So a caller that passes only a GameData gets no exception and still reads COMMON_STATUS_NORMAL. The early exit also comes before DebugSettings is touched, so no new dependency on the settings instance appears on that route.

Counting receives a GameData and ignores it. Its name and parameter suggest it is meant to be called as the counts move, so I let it go through UpdateTargets and rate the level again. Without that, a verdict would stay frozen between two UpdateTargets calls while pieces keep being collected. The alternative is to recalculate inside the CommonPriority getter, but a property that rebuilds the debug text and queries settings on every read is an unpleasant surprise. The targets handed over last stay in force, so a new level needs its own handover.

ProcessTarget has the same fault in a smaller form. It chooses between the three TASK_STATUS values, assigns one to a local and returns nothing. I make it return that value and make it public, so a caller holding a Target can ask for its verdict. The sign convention stays: below the band is TASK_STATUS_HITCH, above it is TASK_STATUS_FORCE. LineComboPour already tests a road status against TASK_STATUS_FORCE, and Calculate branches on the COMMON_STATUS values, so the constants keep their names and numbers.

The same method tests CountTarget against COUNT_MIN_VALUE and then does nothing in the branch. The threshold clearly marks small targets as a special case, and the arithmetic shows why one is needed. With five pieces, each piece is worth 20 percent, while the normal band is only 1 percent either side. Such a target can hardly ever sit inside the band; it jumps from one verdict to the other as single pieces arrive.

I fill the branch with a band of half a piece, which amounts to rounding the road to the nearest piece. Dividing 50 by CountTarget gives 10 for five pieces, 12 for four and 50 for one. For four pieces with Percent 75 and RoadPercent 65, the difference is 10: the present comparison picks forced, the new one picks normal. A full piece would be too generous, because a target of one piece would then have a band of 100 and could never be forced. With half a piece, Percent 100 against RoadPercent 40 still gives 60 and forces.

I leave the summed comparison on its own band. That one comes from RatioDiff in DebugSettings, so it is already tunable, and widening it silently for small totals would make the setting misleading. Targets above COUNT_MIN_VALUE also keep the plain band of DIFF_NORMAL_PERCENT, so Percent 40 against RoadPercent 38 is still forced.

Two cases in the sums need care once the result counts. The first is surplus. If one target has 15 of 10 pieces and another 5 of 10, the present sums are 20 of 20 and nothing seems to remain, although five pieces are missing. Capping each target at its own count gives 15 of 20, so 25 percent remains. Whether CurrentTargetZeroing can really run past CountTarget has to be checked in the target code, but the cap costs nothing if it cannot.

The second case is a total of zero. At present, 0 of 0 becomes NaN, both comparisons fail and the verdict is normal only by accident, while 3 of 0 becomes infinite, the remaining share turns negative infinite and the verdict is obstructed. A level with nothing to collect gives no reason to hold anything back, so I return early with the normal priority. ProcessTarget treats a target with no pieces the same way, which also keeps its new division away from zero.

Tests should pin the three level verdicts with ratios of 1, including the 3 of 10 case at a road of 90, and the plain UpdateTargets call leaving CommonPriority at normal. They should also cover a second Counting call after the road has moved, the surplus pair and an empty total. For single targets, counts of 0, 1, 5 and 6 matter most, because 5 and 6 sit on either side of the threshold: a difference of 10 is normal at five pieces and forced at six.

@@ -57,10 +57,16 @@
         public const int DIFF_NORMAL_PERCENT = 1;
 
         /// <summary>
-        /// ProcessTarget compares a target's CountTarget with this threshold, so counts of 5 or
-        /// less fall into that branch.
+        /// Targets with this many pieces or fewer get a wider normal band in ProcessTarget,
+        /// because a single piece is worth 20 percent or more of them.
         /// </summary>
         public const int COUNT_MIN_VALUE = 5;
+
+        /// <summary>
+        /// Half a piece in percent for a target of one piece. Divided by CountTarget it gives the
+        /// normal band of a small target.
+        /// </summary>
+        public const int HALF_PIECE_PERCENT = 50;
 
     }
 
@@ -69,12 +75,10 @@
     /// </summary>
     class CalculateTargets:IPrint
     {      
+        /// <summary>
+        /// Targets of the current level, null until they are handed over to UpdateTargets.
+        /// </summary>
         LevelTargets _levelTargets;
-        /// <summary>
-        /// Road percent that SetCommonPriority scales by three DebugSettings ratios before
-        /// comparing it with the remaining-target percent.
-        /// </summary>
-        int _roadPercent;
         /// <summary>
         /// Reset to 0 at the start of each SetCommonPriority and then set to one COMMON_STATUS
         /// value.
@@ -109,41 +113,66 @@
             // Only the reference is kept, so ProcessTarget sees later changes to the same
             // GameData; it must be called before ProcessTarget reads RoadPercent.
             _gameData = gd;
-        }
-
+
+            // Leaves COMMON_STATUS_NORMAL as long as no level targets have been handed over.
+            SetCommonPriority();
+        }
+
+        /// <summary>
+        /// Takes the targets of the level together with the game data and rates the level.
+        /// Call it once per level; the targets are kept for the later calls without them.
+        /// </summary>
+        public void UpdateTargets(GameData gd, LevelTargets levelTargets)
+        {
+            _levelTargets = levelTargets;
+            UpdateTargets(gd);
+        }
+
+        /// <summary>
+        /// Rates the level again after the collected pieces or the road have moved on.
+        /// </summary>
         public void Counting(GameData gd)
         {
-        }
-
-
-        /// <summary>
-        /// Classifies one target by how far its Percent is from the stored GameData's RoadPercent.
-        /// </summary>
-        void ProcessTarget(Target target)
-        {
-            if (target.CountTarget <= Rating.COUNT_MIN_VALUE)
-            {
+            UpdateTargets(gd);
+        }
+
+
+        /// <summary>
+        /// Classifies one target by how far its Percent is from the stored GameData's RoadPercent
+        /// and returns the TASK_STATUS value. UpdateTargets must have been called before.
+        /// </summary>
+        public int ProcessTarget(Target target)
+        {
+            // Nothing to collect, so there is nothing to force or to obstruct.
+            if (target.CountTarget <= 0)
+            {
+                return Rating.TASK_STATUS_NORMAL;
             }
 
             // With DIFF_NORMAL_PERCENT 1, the normal band is -1 to 1: Percent 40 with RoadPercent
             // 38 gives 2, which is forced; 37 with 40 gives -3, which is obstructed.
+            int band = Rating.DIFF_NORMAL_PERCENT;
+
+            if (target.CountTarget <= Rating.COUNT_MIN_VALUE)
+            {
+                // Half a piece either way: 4 pieces give a band of 12, so Percent 75 with
+                // RoadPercent 65 gives 10 and stays normal.
+                band = Rating.HALF_PIECE_PERCENT / target.CountTarget;
+            }
+
             int dif = target.Percent - _gameData.RoadPercent;
-            int status;
-
-            if (dif < -Rating.DIFF_NORMAL_PERCENT)
-            {
-                status = Rating.TASK_STATUS_HITCH;
-                return;
-            }
-            else if (dif > Rating.DIFF_NORMAL_PERCENT)
-            {
-                status= Rating.TASK_STATUS_FORCE;
-                return;
+
+            if (dif < -band)
+            {
+                return Rating.TASK_STATUS_HITCH;
+            }
+            else if (dif > band)
+            {
+                return Rating.TASK_STATUS_FORCE;
             }
             else
             {
-                status= Rating.TASK_STATUS_NORMAL;                
-                return;
+                return Rating.TASK_STATUS_NORMAL;
             }
             
         }
@@ -153,6 +182,13 @@
         {           
             _debug = string.Empty;
             _commomPriority = 0;
+
+            // Without the game data or the level targets there is nothing to compare, and the
+            // priority stays COMMON_STATUS_NORMAL.
+            if (_gameData == null || _levelTargets == null)
+            {
+                return;
+            }
 
             _debug += CheckStage();
 
@@ -162,13 +198,22 @@
             // level rather than one per target.
             for (int i = 0; i < _levelTargets.Targets.Count; i++)
             {
-                currentTargetZeroing += _levelTargets.Targets[i].CurrentTargetZeroing;
-                countTarget += _levelTargets.Targets[i].CountTarget;
-            }
-
-
-            // The numerator is a double, so a countTarget of 0 gives an infinite or NaN value
-            // instead of throwing.
+                int count = _levelTargets.Targets[i].CountTarget;
+
+                // Capped per target: a surplus on one must not hide pieces missing on another.
+                currentTargetZeroing += Mathf.Min(_levelTargets.Targets[i].CurrentTargetZeroing, count);
+                countTarget += count;
+            }
+
+
+            // A level with nothing to collect has no percentage, and the priority stays
+            // COMMON_STATUS_NORMAL.
+            if (countTarget <= 0)
+            {
+                return;
+            }
+
+            // The numerator is a double, so the percentage keeps its fraction.
             double percentTarget = (currentTargetZeroing * 100d) / countTarget;
 
             _debug = "trg: " +currentTargetZeroing + "/"+ countTarget;
@@ -186,7 +231,7 @@
 
             // The road percent is multiplied by the road ratio and the level-type ratio, so both
             // settings move the comparison point.
-            double roadFake = _roadPercent * DebugSettings.Instance.RatioRoad * DebugSettings.Instance.RatioLevelType;
+            double roadFake = _gameData.RoadPercent * DebugSettings.Instance.RatioRoad * DebugSettings.Instance.RatioLevelType;
 
             _debug += "road fake: " + roadFake + "%";
 
